The health pack skill gives no sign when its heal goes wrong. A heal amount or healing time of zero or less from the skill values passes silently, and so does a heal that lands mostly in one lump at the end instead of gradually. Make these cases show up in the console with the figures involved, and show the planned heal in development builds. Healing itself must not change.

On activation the skill computes _actualHealAmount from max health and getHealthIncreasePercentage(), reads _actualHealingTime from getActualHealingTime(), and carries on whatever they turn out to be. A bad percentage, a zero max health and a bad duration all look alike to the player: the heal is missing or odd, and nothing says which value caused it. At the other end, the block that ensures the total is healed hands whatever is left to getHit in a single call. That is right for a sliver of rounding, but it also hides a heal that barely ran.

I check the two values right after they are computed, because both are known there and the cause can still be named. With a max health of 200 and a percentage of 0.25 the amount is 50, so no amount warning appears. With a percentage of 0 the amount is 0, and today that passes silently; now a warning reports the 0 together with the max health of 200, which points to the percentage and not to the health. Zero and negative amounts share one warning, as neither is a usable heal. The duration gets its own warning, so both appear if both values are bad. I don't clamp or replace either value, since that would change game balance and not just report on it.

A summary of every heal is useful while tuning but noise in a release, so I keep that line behind Debug.isDebugBuild. The warnings are not restricted, because they describe faults. The alternative of logging each healing tick would flood the console and bury the useful figure, which is how much was still unpaid at the end.

For the final payment I hold the difference in a local, so the payment and the message use the same number. With an amount of 100 and 40 already healed, getHit receives -60 today and still does; 60 is above a tenth of 100, so a warning now gives the share, the elapsed time and the plan. With 99.7 already healed, about 0.3 is paid and nothing is logged. A lump like the first probably means the object was inactive for part of the heal, or that the duration is very short compared with the frame time. A duration of zero probably triggers both warnings, one giving the cause and the other the effect, which I accept.

The final warning cannot repeat within one activation, because _howMuchAlreadyHealed is set to the full amount before it is logged and the difference is then zero. A test should pin down that a remainder of exactly a tenth stays quiet, that a larger one warns once, that zero values warn on activation, and that the amounts passed to getHit are the same as before.

@@ -54,6 +54,22 @@
 
         _actualHealAmount = _healthHandler.getMaxHealth() * getHealthIncreasePercentage();
         _actualHealingTime = getActualHealingTime();
+        if (_actualHealAmount <= 0f)
+        {
+            Debug.LogWarning("SkillHealthPack: heal amount for " + _healthHandler.name + " is " + _actualHealAmount
+                + " (max health " + _healthHandler.getMaxHealth() + "), check the skill values", this);
+        }
+        if (_actualHealingTime <= 0f)
+        {
+            Debug.LogWarning("SkillHealthPack: healing time for " + _healthHandler.name + " is " + _actualHealingTime
+                + " s, the heal cannot be spread over time", this);
+        }
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("SkillHealthPack: healing " + _healthHandler.name + " for " + _actualHealAmount
+                + " HP over " + _actualHealingTime + " s", this);
+        }
+
         // Any end value passed in by the caller is overwritten here before the base class receives
         // it.
         end = Time.time + _actualHealingTime + 1f; //ADDED 1 SECOND TO HEALING TIME FOR THE ANIMATIONS
@@ -88,10 +104,20 @@
         else
         {
             //ENSURE TO HEAL THE TOTAL OF HEALTH POINTS
-            if ((_actualHealAmount - _howMuchAlreadyHealed) > 0)
+            float remainder = _actualHealAmount - _howMuchAlreadyHealed;
+            if (remainder > 0)
             {
-                _healthHandler.getHit(Vector3.zero, -(_actualHealAmount - _howMuchAlreadyHealed), DamageType.TYPE_HEAL, null, false, string.Empty);
+                _healthHandler.getHit(Vector3.zero, -remainder, DamageType.TYPE_HEAL, null, false, string.Empty);
                 _howMuchAlreadyHealed = _actualHealAmount;
+
+                // A small rest is normal; more than a tenth means the heal was not really gradual.
+                const float largeRemainderShare = 0.1f;
+                if (remainder > _actualHealAmount * largeRemainderShare)
+                {
+                    Debug.LogWarning("SkillHealthPack: " + remainder + " of " + _actualHealAmount + " HP reached "
+                        + _healthHandler.name + " at once after " + (Time.time - _startHealingTime)
+                        + " s (planned over " + _actualHealingTime + " s)", this);
+                }
             }
         }
     }
